On the battle-type screen, the text above the single-battle button counts in hours and minutes only and refreshes once a minute. In the last minute before the battle opens or closes it just reads 00:00, so a player waiting to enter cannot tell whether five seconds or fifty remain. During the final hour before either moment, the countdown should include seconds, as in 00:42:17, and tick every second. With an hour or more left, the text and the once-a-minute refresh should stay as they are. An event that is already over must not cause more frequent server requests.

The countdown has two halves that have to agree: the text that SetBattleTimeInfo builds and the pace at which BattleEventTimeCheck calls it again. Today both work in minutes. The format strings stop at spanTime.Minutes, and the coroutine sleeps to the next whole minute and then 60 seconds per pass. That is consistent, but it is coarse exactly when a player cares most about the number, shortly before the single button unlocks or locks.

The clearest symptom is the last minute. Suppose the close date is 23:59:59 and the clock says 23:59:20. The span is 39 seconds, Days is 0, Hours and Minutes are 0, so the label reads the until-end text followed by 00:00 while the button is still white and unlocked. It looks finished although the player can still go in. With seconds, the same moment reads 00:00:39.

The waiting side has the same flaw. If the battle starts at 18:00:00 and it is 17:42:13, the present branch gives the until-begin text and 00:17, and the coroutine then sleeps 60 - 13 = 47 seconds. I want 00:17:47 there, followed by a fresh value about a second later. As the loop calls SetBattleTimeInfo, which also sets the button colour and the lock, a start that falls between whole minutes also unlocks the button within roughly a second instead of at the next minute.

I limit seconds to the final hour rather than showing them all the time. Far from the boundary they are noise, and the day format is already long. An hour is also a clean cut: the hour field is always 00 in the new form, and three groups of digits cannot be mistaken for the two-group hours and minutes. At exactly one hour left the text still reads 01:00; the new form begins below that, at 00:59:59. The threshold lives in one static field beside the event fields, so text and pace cannot drift apart.

Both branches of SetBattleTimeInfo hold the same pair of format calls, differing only in the text key. Adding a third form to each would leave six near-identical calls, so I move the formatting into one helper that takes the key and the span. The day form and the plain hours and minutes form keep their format strings and arguments, so any span of an hour or more yields the same string as now. Colour, lock and the choice of window stay in the branches.

For the pace, the simplest option is to refresh every second all the time. I reject it because nearly every pass would rebuild an unchanged string, and because of what happens on expiry, below. Instead the coroutine asks before each sleep how long to wait: to the next whole second when a boundary is less than an hour away, otherwise to the next whole minute. At 14:37:45 with a day left that is still 15 seconds, and at second 0 it is still a full 60.

Moving the sleep to the top of the loop keeps the present order: wait, check expiry, refresh. It also means the wait is recomputed on every pass instead of being aligned once and then fixed at 60, so small delays do not pile up. In the fast phase I subtract the current milliseconds from one second, since a flat one-second sleep would slip a little each time and now and then skip a displayed value.

The case I care about most is an event that is already over. When the loop breaks it calls LoadBannerEventData, and a successful load starts the coroutine again. If the server keeps returning the closed event, every wake-up finds it expired and asks again. Today that means at most about one request a minute. A careless test of span below one hour would be true for every negative span and would turn this into one request a second. The final-countdown check therefore also requires the span to be zero or more.

Concretely, take an event that ran from 10:00 to 12:00 and is returned again at 12:05:30. Both start minus now and close minus now are negative, so the wait is 30 seconds, as it is now. Negative spans also keep falling through to the hours and minutes form, so the text for a closed event does not change either. That text is odd, with negative numbers, but what to say after closing is a separate question.

For the wait I test both boundaries rather than repeat the open-window condition. While the event runs, its start lies behind and only the close can qualify. Before it opens, a close within the hour implies a start within the hour, assuming the dates are in order. The event could also be null if a successful load ever delivers nothing; SetBattleTimeInfo tolerates that, so the wait falls back to the minute pace there instead of throwing.

Several comments become false and need to follow: the header and the SetBattleTimeInfo summary both describe a minute refresh, and two remarks call the coroutine the minute timer. Nothing public changes. UIQuestHelper casts the result of going back to this layer to UIGamePlayType, and that works as before. The label does get three characters wider in the final hour, so its width in the prefab still has to be checked, probably with the longest localized lead text.

A test should pin the edges of the text: exactly one hour gives 01:00, one second less gives 00:59:59, zero gives 00:00:00, and two days, three hours and five minutes still gives 2D 03:05. For the pace it should pin 15 seconds at second 45 with hours to go, no more than one second inside the final hour before the start and before the close, and the minute wait for an event whose dates have both passed. That last one guards the request rate and matters most.

@@ -5,7 +5,8 @@
  * screen; a request is made only when IsBattleEventExpired says so. Once an event is known,
  * SetBattleStage shows the chapter's boss unit, SetBattleTimeInfo shows a countdown and locks or
  * unlocks the single button, BannerTextureSetting loads the banner, and BattleEventTimeCheck
- * refreshes the countdown each minute until expiry triggers a reload.
+ * refreshes the countdown each minute, or each second in the final hour, until expiry triggers a
+ * reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
     /// event counts as stale even if its close_date is still ahead.
     /// </summary>
     private static DateTime battleEventNextUpdate;
+    /// <summary>
+    /// Below this much time left, the countdown shows seconds and refreshes every second.
+    /// </summary>
+    private static readonly TimeSpan battleFinalCountdown = TimeSpan.FromHours(1);
     private Transform ui_sessionEnd;
 
     //battle stage Info
@@ -137,7 +142,7 @@
         SetBattleStage();
         // Expired means there is no event, the hourly refresh time has passed, or close_date has
         // passed. Only then is a network request made; otherwise the cached event is shown
-        // directly and the minute timer starts here.
+        // directly and the countdown timer starts here.
         if (IsBattleEventExpired())
         {
             LoadBannerEventData();
@@ -221,23 +226,33 @@
 
     }
 
+    /// <summary>
+    /// Seconds to sleep before the next refresh: to the next whole second in the final countdown to
+    /// the start or the close, otherwise to the next whole minute (15 s at second 45, 60 s at 0).
+    /// </summary>
+    float GetBattleTimeWait()
+    {
+        DateTime now = TimeManager.Instance.Now;
+        if (battleEvent != null &&
+            (IsFinalCountdown(battleEvent.start_date - now) || IsFinalCountdown(battleEvent.close_date - now)))
+        {
+            return 1f - now.Millisecond / 1000f;
+        }
+        return 60 - now.Second;
+    }
+
     IEnumerator BattleEventTimeCheck()
     {
-        // Waits until the next whole minute. At second 45 it waits 60 - 45 = 15 s; at second 0 it
-        // waits a full 60 s.
-        int diff_mod = 60 - TimeManager.Instance.Now.Second % 60;
-        yield return new WaitForSeconds(diff_mod);
-
-        // Each pass refreshes the countdown and then sleeps 60 s. The loop ends only on expiry,
-        // and the reload that follows starts a new timer of the same kind once it succeeds.
+        // Each pass sleeps and then refreshes the countdown. The loop ends only on expiry, and the
+        // reload that follows starts a new timer of the same kind once it succeeds.
         while (true)
         {
+            yield return new WaitForSeconds(GetBattleTimeWait());
             if (IsBattleEventExpired())
             {
                 break;
             }
             SetBattleTimeInfo();
-            yield return new WaitForSeconds(60);
         }
 
         LoadBannerEventData();
@@ -301,7 +316,7 @@
                                 SetBattleTimeInfo();
                                 BannerTextureSetting();
 
-                                // Restarts the minute timer. On first load none was running, and
+                                // Restarts the countdown timer. On first load none was running, and
                                 // when the timer itself triggered the reload it had already left
                                 // its loop.
                                 StartCoroutine(BattleEventTimeCheck());
@@ -313,7 +328,7 @@
     /// Counts down to close_date while the event is running and to start_date otherwise; outside
     /// the window the single button is greyed and its lock is shown. For example, 2 days 3 h 5 min
     /// left gives the until-end text followed by "2D 03:05", and under a day it gives only "03:05".
-    /// Seconds are dropped, so refreshing once a minute is enough.
+    /// Seconds appear only in the final hour, as in "00:42:17"; before that they are dropped.
     /// </summary>
     void SetBattleTimeInfo()
     {
@@ -332,16 +347,7 @@
             btn_single.color = Color.white;
             ui_lock.SetActive(false);
 
-            if (spanTime.Days > 0)
-            {
-                timeStr = string.Format("{0} {1}D {2:00}:{3:00}",
-                    dataManager.GetGameText("text_until_end"), spanTime.Days, spanTime.Hours, spanTime.Minutes);
-            }
-            else
-            {
-                timeStr = string.Format("{0} {1:00}:{2:00}",
-                    dataManager.GetGameText("text_until_end"), spanTime.Hours, spanTime.Minutes);
-            }
+            timeStr = FormatBattleTime("text_until_end", spanTime);
         }
         else
         {
@@ -350,19 +356,33 @@
             btn_single.color = Color.gray;
             ui_lock.SetActive(true);
 
-            if (spanTime.Days > 0)
-            {
-                timeStr = string.Format("{0} {1}D {2:00}:{3:00}",
-                    dataManager.GetGameText("text_until_begin"), spanTime.Days, spanTime.Hours, spanTime.Minutes);
-            }
-            else
-            {
-                timeStr = string.Format("{0} {1:00}:{2:00}",
-                    dataManager.GetGameText("text_until_begin"), spanTime.Hours, spanTime.Minutes);
-            }
+            timeStr = FormatBattleTime("text_until_begin", spanTime);
         }
 
         ui_battle_time.text = timeStr;
+    }
+
+    string FormatBattleTime(string textKey, TimeSpan spanTime)
+    {
+        string text = dataManager.GetGameText(textKey);
+        if (IsFinalCountdown(spanTime))
+        {
+            return string.Format("{0} {1:00}:{2:00}:{3:00}",
+                text, spanTime.Hours, spanTime.Minutes, spanTime.Seconds);
+        }
+        if (spanTime.Days > 0)
+        {
+            return string.Format("{0} {1}D {2:00}:{3:00}",
+                text, spanTime.Days, spanTime.Hours, spanTime.Minutes);
+        }
+        return string.Format("{0} {1:00}:{2:00}", text, spanTime.Hours, spanTime.Minutes);
+    }
+
+    bool IsFinalCountdown(TimeSpan spanTime)
+    {
+        // A negative span is a moment already past. Counting it would make the timer reload a
+        // closed event every second.
+        return spanTime >= TimeSpan.Zero && spanTime < battleFinalCountdown;
     }
 
     /// <summary>
